A flow with several decisions drifts steadily to the right. Every side arm is given a lane nobody has used before, even when the lanes beside its decision have long been empty, so three early checks in a row already spread the drawing over four lanes. Arrange should keep a flow narrow by using a lane again once nothing more happens in it, without running a later arm across a way on that still has to come down that lane. No two steps may share a cell either, which can happen today after a decision whose main arm ends further down inside a nested decision. Links must stay as they are.

The width comes from a single counter. Each arm that does not keep the decision's lane is placed with ++_lanes, and nothing ever brings that counter back. The number of lanes is therefore one more than the number of side arms in the whole opened flow, however far apart those arms lie. An arm that ends at once takes one cell and leaves the rest of its column blank for good.

Take three checks in a row, each with one arm holding a single response and one empty arm. The first check sits at row 0 and its response at lane 1, row 1. The empty arm carries on from the check itself, so the second check goes to lane 0, row 1. Its response goes to lane 2, row 2, and the third check's response to lane 3, row 3. Lane 1 has nothing in it from row 2 down, so the second response fits there, and by the same reasoning so does the third. With the new rule all three stand in lane 1 at rows 1, 2 and 3, and the drawing is two lanes wide.

Knowing which cells are filled is not enough, though. An arm that carries on has a way out that still has to reach the step after the decision, and that step's row is only settled when all the arms are placed. If a nested decision in a sibling arm took the same lane lower down, the link would run through its steps. So I keep two things: the first free row of each lane, and the set of lanes that a way out has yet to come down. An exit needs to know its lane for that, so Exit carries it.

A lane is held when the arm's exits come back from Sequence, and let go when those exits are linked to the step they lead to. That also covers a nested decision that is the last thing in an arm: its exits travel outward unchanged, and their lanes stay held until the outer join. An arm that ends returns no exits, so its lane is never held, and only the rows it filled count against it. Placing a step, linking it in and freeing the lanes belong together, which is why I put them in one small method instead of spreading the bookkeeping through Sequence.

The search for a lane only looks to the right of the decision's own lane. That matters for safety as well as looks: every sequence still under way further out sits in the same lane or one to the left, so a nested arm can never take a column that an outer sequence will continue in. I considered letting arms drop into gaps above steps already in a lane, but the height of an arm is unknown when its lane is picked, so that would need a measuring pass first. Comparing the starting row with the first free row is simple and always safe, at the cost of an occasional gap.

Tracking free rows also exposes an overlap that exists now. The keeper is the first arm whose last step is not a response or an end, but that last step may be an open decision whose arms all end. Say it sits at lane 0, row 1 with its first response at lane 0, row 2, while a second arm has one step at row 1 that carries on. The keeper has no exits, so bottom comes from the second arm alone and is 2, and the next step lands on that response. Taking the larger of that row and the lane's first free row puts it at row 3. When the keeper does carry on, its end is already counted in bottom, so the rows stay as they are.

The links keep their endpoints, labels and order, since each pending exit is still turned into one link as its step is placed. The existing tests look for particular links with the charge step open and closed, and those hold. EndpointExplorer takes the whole placement and probably derives its width from the lanes, which I would check by eye.

Tests should pin the three checks sharing lane 1, and a carrying arm whose lane is not taken by a nested arm in its sibling before the join. The nested all-ending keeper deserves its own case with the following step at row 3. A general assertion that no two placed steps have the same lane and row would be worth running over every flow the tests build.

@@ -13,12 +13,15 @@
         return new FlowPlacement(layout.Placed, layout.Links);
     }
 
-    /// <summary>A way out of a placed step, into whatever comes next, with the arm it follows.</summary>
-    private sealed record Exit(string FromId, string? Label);
+    /// <summary>A way out of a placed step, into whatever comes next, with the arm it follows and the lane it comes down.</summary>
+    private sealed record Exit(string FromId, string? Label, int Lane);
 
     private sealed class Layout(ILookup<string, FlowStep> children, IReadOnlySet<string> expanded)
     {
-        private int _lanes;
+        // For each lane, the first row with nothing in it from there down.
+        private readonly List<int> _free = [0];
+        // Lanes that a way out has yet to come down, to a step not placed so far.
+        private readonly HashSet<int> _held = [];
 
         public List<PlacedStep> Placed { get; } = [];
         public List<FlowLink> Links { get; } = [];
@@ -28,26 +31,26 @@
         {
             foreach (var step in steps)
             {
-                Placed.Add(new PlacedStep(step, lane, row++, depth));
-                Links.AddRange(pending.Select(p => new FlowLink(p.FromId, step.Id, p.Label)));
+                Place(step, lane, row++, depth, pending);
                 var inner = children[step.Id].ToList();
                 if (inner.Count == 0 || !expanded.Contains(step.Id))
                 {
-                    pending = Ends(step) ? [] : [new Exit(step.Id, null)];
+                    pending = Ends(step) ? [] : [new Exit(step.Id, null, lane)];
                     continue;
                 }
                 if (step.Arms.Count == 0)
                 {
-                    (pending, row) = Sequence(inner, lane, row, depth + 1, [new Exit(step.Id, null)]);
+                    (pending, row) = Sequence(inner, lane, row, depth + 1, [new Exit(step.Id, null, lane)]);
                     continue;
                 }
 
                 // The first arm that carries on keeps the lane, or the first arm at all when none carries on and none
-                // is empty; every other arm gets a lane of its own.
+                // is empty; every other arm takes the nearest free lane to the right.
                 var arms = Enumerable.Range(0, step.Arms.Count).Select(a => inner.Where(c => c.Arm == a).ToList()).ToList();
                 var keeper = arms.FindIndex(a => a.Count > 0 && !Ends(a[^1]));
                 if (keeper < 0 && arms.All(a => a.Count > 0)) keeper = 0;
                 // Rows go on below the arms that carry on; an arm that ends beside them takes no rows from what follows.
+                // What follows stays in this lane, so it also goes below a keeper that ends after all, in a decision inside it.
                 var exits = new List<Exit>();
                 var (bottom, last) = (row, row);
                 for (var a = 0; a < arms.Count; a++)
@@ -55,17 +58,41 @@
                     var label = step.Arms[a].Label;
                     if (arms[a].Count == 0)
                     {
-                        exits.Add(new Exit(step.Id, label));
+                        exits.Add(new Exit(step.Id, label, lane));
                         continue;
                     }
-                    var (armExits, end) = Sequence(arms[a], a == keeper ? lane : ++_lanes, row, depth + 1, [new Exit(step.Id, label)]);
+                    var armLane = a == keeper ? lane : Take(lane, row);
+                    var (armExits, end) = Sequence(arms[a], armLane, row, depth + 1, [new Exit(step.Id, label, lane)]);
                     exits.AddRange(armExits);
+                    _held.UnionWith(armExits.Select(e => e.Lane));
                     if (armExits.Count > 0) bottom = Math.Max(bottom, end);
                     last = Math.Max(last, end);
                 }
-                (pending, row) = (exits, exits.Count > 0 ? bottom : last);
+                (pending, row) = (exits, Math.Max(_free[lane], exits.Count > 0 ? bottom : last));
             }
             return (pending, row);
+        }
+
+        /// <summary>Puts a step in its cell and links in the ways that lead to it, letting go of the lanes they came down.</summary>
+        private void Place(FlowStep step, int lane, int row, int depth, List<Exit> pending)
+        {
+            Placed.Add(new PlacedStep(step, lane, row, depth));
+            _free[lane] = row + 1;
+            foreach (var way in pending)
+            {
+                Links.Add(new FlowLink(way.FromId, step.Id, way.Label));
+                _free[way.Lane] = Math.Max(_free[way.Lane], row);
+                _held.Remove(way.Lane);
+            }
+        }
+
+        /// <summary>The nearest lane to the right that is free from a row down, or a new one when there is none.</summary>
+        private int Take(int lane, int row)
+        {
+            var taken = lane + 1;
+            while (taken < _free.Count && (_held.Contains(taken) || _free[taken] > row)) taken++;
+            if (taken == _free.Count) _free.Add(0);
+            return taken;
         }
 
         private static bool Ends(FlowStep step) => step.Kind is StepKind.Response or StepKind.End;
